When the user counts as authenticated but the logged-in name is still null or blank, a device stored as Guest gets that empty name instead of Guest. The summary request then fails outright, and the detail and update requests send no user. Every call should keep the stored Guest name until a logged-in name actually exists.

Each of the four calls picks the user name with the same inline expression. If DeviceData.UserName is "Guest" and UserInfo.IsAuthenticated is true, it sends UserInfo.CurrentUserName without checking it. Nothing ties the authenticated flag to the name being filled in, so there is probably a window, such as right after login or during a session restore, where the flag is set and the name is not. In the summary, a null CurrentUserName goes straight into System.Uri.EscapeDataString, which throws ArgumentNullException, so the request is never built. In the three form posts, the null or empty name becomes the uName field. The server then gets a request that names nobody, while the stored "Guest" would have identified the device correctly.

I could add the missing check to each of the four copies. That is the same way the rule drifted apart from what it is meant to do, and it would leave four places to keep in sync. Instead I put the rule in one private helper. It returns CurrentUserName only when the stored name is "Guest", the user is authenticated, and the logged-in name is not null or whitespace. In every other case it returns DeviceData.UserName. All four calls use it. Being private, it changes no public signature, and every caller still gets the same ApiResponse types.

Some examples. Stored "Guest", authenticated, CurrentUserName null: today the summary throws, and the new code sends uName=Guest. Stored "Guest", authenticated, CurrentUserName "": today uName is empty everywhere, and the new code sends Guest. Stored "Guest", authenticated, with a real logged-in name: it is sent exactly as before. Unauthenticated Guest, and any stored name other than Guest, are untouched. The "Guest" comparison stays case-sensitive on purpose, so the sent names do not change for other stored values.

The header comment and the example comment in the summary describe the substitution. Both need the new condition, or they would claim the blank name is still sent. Tests should pin down all three Guest cases above, in both the summary URL and the form fields, and check that a non-Guest stored name is sent unchanged.

@@ -1,7 +1,8 @@
 /*
  * Calls the notification endpoints for the current user and device. Every call names the user the
  * same way: the device's stored name, except that a stored Guest is replaced by the logged-in name
- * when the user is authenticated. The summary is a GET with query-string values. The detail calls
+ * when the user is authenticated and that name is not blank. The summary is a GET with query-string
+ * values. The detail calls
  * POST form fields with the filter and updates serialized to JSON, and
  * UpdateGetNotificationDetailsListAsync sends both in one request.
  */
@@ -15,11 +16,21 @@
 {
     public static class NotificationUtilities
     {
+        // The stored Guest name is only replaced once there is a logged-in name to replace it with;
+        // an authenticated user whose name is still null or blank keeps being sent as Guest.
+        private static string GetRequestUserName()
+        {
+            if (DeviceData.UserName == "Guest" && UserInfo.IsAuthenticated && !string.IsNullOrWhiteSpace(UserInfo.CurrentUserName))
+                return UserInfo.CurrentUserName;
+            return DeviceData.UserName;
+        }
+
         public static async Task<ApiResponse<NotificationSummary>> GetNotificationSummaryListAsync(NotificationStatusFlag notificationFlag)
         {
             // Example: a device stored as Guest with an authenticated user sends the logged-in
-            // CurrentUserName, while an unauthenticated Guest is sent as Guest.
-            var userName = (DeviceData.UserName == "Guest" && UserInfo.IsAuthenticated) ? UserInfo.CurrentUserName : DeviceData.UserName;
+            // CurrentUserName, while an unauthenticated Guest, or an authenticated one whose
+            // logged-in name is still blank, is sent as Guest.
+            var userName = GetRequestUserName();
 
             // The user name is escaped, so characters such as & or # in it stay part of the name.
             var url = $"{AppInfo.APP_BASE}ApiNotification/" +
@@ -37,7 +48,7 @@
             // object is serialized by Json.NET into the filter field.
             var formContent = new[]
             {
-                new KeyValuePair<string, string>("uName",  (DeviceData.UserName == "Guest" && UserInfo.IsAuthenticated) ? UserInfo.CurrentUserName : DeviceData.UserName),
+                new KeyValuePair<string, string>("uName",  GetRequestUserName()),
                 new KeyValuePair<string, string>("deviceId", DeviceData.DeviceId.ToString()),
                 new KeyValuePair<string, string>("filter", JsonConvert.SerializeObject(filter))
             };
@@ -51,7 +62,7 @@
             // Only the updates are sent here, yet the reply is still typed as NotificationDetails.
             var formContent = new[]
             {
-                new KeyValuePair<string, string>("uName", (DeviceData.UserName == "Guest" && UserInfo.IsAuthenticated) ? UserInfo.CurrentUserName : DeviceData.UserName),
+                new KeyValuePair<string, string>("uName", GetRequestUserName()),
                 new KeyValuePair<string, string>("deviceId", DeviceData.DeviceId.ToString()),
                 new KeyValuePair<string, string>("updates", JsonConvert.SerializeObject(updates))
             };
@@ -67,7 +78,7 @@
             // single round trip.
             var formContent = new[]
             {
-                new KeyValuePair<string, string>("uName",  (DeviceData.UserName == "Guest" && UserInfo.IsAuthenticated) ? UserInfo.CurrentUserName : DeviceData.UserName),
+                new KeyValuePair<string, string>("uName",  GetRequestUserName()),
                 new KeyValuePair<string, string>("deviceId", DeviceData.DeviceId.ToString()),
                 new KeyValuePair<string, string>("updates", JsonConvert.SerializeObject(updates)),
                 new KeyValuePair<string, string>("filter", JsonConvert.SerializeObject(filter))
